Each ini setting in SettingManager is described by hand wherever it is used. Section, key and default are repeated in getters and setters: the IP display setting spells out its names three times, and the communication test wait time states its default of 10 twice. A slip in one copy would make a setting read from one place and write to another without any error. Give every setting a single description that reading and writing both rely on, including its default and allowed range. Stored names, values, defaults and all results must stay as they are.

The class is a thin layer over an ini file, and almost every method consists of one call to `GetNumber` or `SetNumber` with a section, a key and, for reads, a default. Those arguments are written out in full at each call. Nothing ties the call that reads a setting to the call that writes it, except that someone typed the same names twice.

The IP display setting shows this best. `IsIpDisplayEnabled`, `GetIpDisplayOption` and `SetIpDisplaySetting` each pass `CEN.tv.gqe()` as both section and key, and the two readers each repeat the default of 0. The screen setting repeats `gqc` and `gqd` in its getter and setter, and the two BRINOBEX values repeat their pairs in the same way. With names as alike as these, a wrong letter is easy to type and hard to spot in review.

The compiler is no help, because every section and key is a string. A setter that gets the wrong key still runs and still writes a number, and the matching getter then quietly returns its default. So the need is structural: a setting should be one thing in the code, and reading and writing should both go through it.

The LAN connection message is the one place where the pair already differs. The getter uses `gqb` and the setter uses `gqa`, under the same section `gpz`, and a comment states that the keys are different. I can't tell from these lines whether that is deliberate, and existing ini files may depend on either key. I therefore keep both keys exactly as they are, but give them two neighbouring definitions named for reading and writing, so the difference can be seen without comparing two method bodies.

The form I choose is a small private nested class, `NumberSetting`, which holds the section, the key, the default and a valid range, and offers `Read` and `Write`. One static field per setting sits beside the file path field. The public and internal methods keep their names and signatures and only say which setting they use and how they interpret its number.

Plain string constants for the names would be a smaller step, but they would leave section, key and default as three separate arguments that can still be combined wrongly. A table looked up by name would bring back the same trouble in another form, since a mistyped lookup would again show up only at run time. With a field per setting, a wrong name doesn't compile.

One detail needs care. Today the name calls, such as `CEN.tv.gqe()` or `BrinobexSection()`, run only when the method that needs them runs. If the static fields held finished strings, all of those calls would happen when the class is first used, and a failure in any one of them would stop every setting from working. The definitions therefore take `System.Func<string>` and call it inside `Read` and `Write`, so a lookup that throws still affects only the setting that was asked for. The order stays the same as well: section first, then key.

The range belongs in the definition because `GetCommTestAbortWaitTime` already has one. It reads with a default of 10, tests for values below 0 or above 20, and returns a second literal 10 when the test succeeds. Changing the default today means finding both. With the range in `NumberSetting`, the default and the two limits stand next to each other once, and the fallback uses the same field as the read.

Worked through with values: a stored 25 satisfies `20 < value` today and gives 10. In the new form 25 is above the maximum of 20, so `Read` returns the default, again 10. A stored 20 passes both tests and comes back as 20 either way, a stored 0 comes back as 0, and a stored -1 gives 10. The limits are inclusive before and after.

All other settings have no range check today and mustn't gain one by accident. The shorter constructor passes `int.MinValue` and `int.MaxValue`, so neither comparison can ever succeed and the number from the file is returned unchanged. A negative token interval, for instance, comes back negative now and will do so afterwards. Whether it should be accepted at all is a separate question, and I leave it alone.

Flags are another place where a careless tidy-up would change results. `GetAnEStartRequest` treats any number other than 0 as on, while `GetDispSettingEnabled` and `GetMfcDebugLogMode` accept only 1. A stored 2 therefore means on for the first and off for the other two. I don't add a shared flag reader to `NumberSetting`. `Read` returns the number and each method keeps its own comparison, so a 2 gives the same three answers as before.

The digit packing of the IP display option also stays in its methods. A stored 13 still reaches `GetIpDisplayOption` as 13, which the comment there explains as on with option 3, and `SetIpDisplaySetting` still computes the number and only hands over the finished value. An option of two digits would spill into the tens place through `value * 10 + option`. That is a matter of what the setter accepts rather than of where the setting is described, so I don't touch it here.

Nothing should change for callers. `FunctionBehaviorFactory` loads the BRINOBEX mode and writes both BRINOBEX values back, `MainteToolNetLibrary` passes on the token interval, and the operation monitor takes the stabilization wait time. Each of them creates its own `SettingManager`. The shared static definitions hold no state from any file, since `Read` and `Write` receive the ini manager of the instance that calls them, so separate instances can't affect each other.

Tests should pin the stored form as well as the results. For the wait time I would check -1, 0, 20, 21 and a missing key. For the flags, a stored 2 guards the two meanings. For the screen setting, writing false and then true should be read back as such, which shows that one definition serves both directions. The LAN message needs a test that the setter writes only its own key and the getter reads only the other one. Last, using one setting shouldn't call the name functions of any other.

@@ -9,6 +9,88 @@
     {
         #region 定数宣言
         private readonly string INIFILE_PATH;
+
+        // 設定項目の定義
+        // Section, key, default and valid range of each setting are stated here only. The names are
+        // passed as functions, so that a name is looked up only when its setting is read or written.
+        private static readonly NumberSetting IP_DISPLAY = new NumberSetting(
+            () => (string)CEN.tv.gqe(), () => (string)CEN.tv.gqe(), 0);
+        private static readonly NumberSetting STABILIZATION_WAIT_TIME = new NumberSetting(
+            () => CEN.tv.STABILIZATION_WAIT_TIME_SECTION, () => CEN.tv.STABILIZATION_WAIT_TIME_KEY, 0);
+        private static readonly NumberSetting COMM_TEST_ABORT_WAIT_TIME = new NumberSetting(
+            () => (string)CEN.tv.gqe(), () => (string)CEN.tv.gqf(), 10, 0, 20); // 0-20秒まで
+        private static readonly NumberSetting DISP_SETTING = new NumberSetting(
+            () => (string)CEN.tv.gqc(), () => (string)CEN.tv.gqd(), 1);
+        // The LAN connection message is read from one key and written to another.
+        private static readonly NumberSetting LAN_MESSAGE_READ = new NumberSetting(
+            () => (string)CEN.tv.gpz(), () => (string)CEN.tv.gqb(), 0);
+        private static readonly NumberSetting LAN_MESSAGE_WRITE = new NumberSetting(
+            () => (string)CEN.tv.gpz(), () => (string)CEN.tv.gqa(), 0);
+        private static readonly NumberSetting TOKEN_GET_SPAN = new NumberSetting(
+            () => (string)CEN.tv.gpx(), () => (string)CEN.tv.gpy(), 2400000);
+        private static readonly NumberSetting ESTART_REQUEST = new NumberSetting(
+            () => (string)CEN.tv.gpu(), () => (string)CEN.tv.gpw(), 0);
+        private static readonly NumberSetting MFC_DEBUG_LOG = new NumberSetting(
+            () => (string)CEN.tv.gpu(), () => (string)CEN.tv.gpv(), 0);
+        private static readonly NumberSetting BRINOBEX_ENABLE = new NumberSetting(
+            BrinobexSection, BrinobexEnableKey, 0);
+        private static readonly NumberSetting BRINOBEX_FUNC_MODE = new NumberSetting(
+            BrinobexSection, BrinobexFuncModeKey, 0);
+        #endregion
+
+        #region 設定項目クラス
+        /// <summary>
+        /// ini設定1項目(数値)の定義
+        /// </summary>
+        private sealed class NumberSetting
+        {
+            private readonly System.Func<string> _section;
+            private readonly System.Func<string> _key;
+            private readonly int _defaultValue;
+            private readonly int _min;
+            private readonly int _max;
+
+            /// <summary>
+            /// 有効範囲なし: every stored number is returned as it is.
+            /// </summary>
+            public NumberSetting(System.Func<string> section, System.Func<string> key, int defaultValue)
+                : this(section, key, defaultValue, int.MinValue, int.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// 有効範囲あり: min and max are themselves valid.
+            /// </summary>
+            public NumberSetting(System.Func<string> section, System.Func<string> key, int defaultValue, int min, int max)
+            {
+                _section = section;
+                _key = key;
+                _defaultValue = defaultValue;
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// A missing key or a value outside the valid range gives the default.
+            /// </summary>
+            public int Read(IniFileAccessManager iniManager)
+            {
+                int value = iniManager.GetNumber(_section(), _key(), _defaultValue);
+                if ((value < _min) || (_max < value))
+                {
+                    return _defaultValue;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// The value is written as given, without a range check.
+            /// </summary>
+            public void Write(IniFileAccessManager iniManager, int value)
+            {
+                iniManager.SetNumber(_section(), _key(), value);
+            }
+        }
         #endregion
 
         #region private変数
@@ -32,7 +114,7 @@
         internal bool IsIpDisplayEnabled()
         {
             // IP表示機能のON/OFF
-            if (_iniManager.GetNumber((string)CEN.tv.gqe(), (string)CEN.tv.gqe(), 0) != 0)
+            if (IP_DISPLAY.Read(_iniManager) != 0)
             {
                 return true;
             }
@@ -43,7 +125,7 @@
         {
             int value;
             // IP表示機能のON/OFF
-            value = _iniManager.GetNumber((string)CEN.tv.gqe(), (string)CEN.tv.gqe(), 0);
+            value = IP_DISPLAY.Read(_iniManager);
             // The stored value is 1 followed by an option digit. For example, 13 means on with
             // option 3. Values up to 10, including plain 1, give option 0.
             if (value <= 10)
@@ -65,7 +147,7 @@
         /// </summary>
         internal int GetStabilizationWaitTime()
         {
-            return _iniManager.GetNumber(CEN.tv.STABILIZATION_WAIT_TIME_SECTION, CEN.tv.STABILIZATION_WAIT_TIME_KEY, 0);
+            return STABILIZATION_WAIT_TIME.Read(_iniManager);
         }
 
         /// <summary>
@@ -74,12 +156,7 @@
         internal int GetCommTestAbortWaitTime()
         {
             // 通信テスト中断 応答待機時間(ｓ)(既定値：10 、有効範囲：0～20)
-            int value = _iniManager.GetNumber((string)CEN.tv.gqe(), (string)CEN.tv.gqf(), 10);
-            if ((value < 0) || (20 < value))
-            { // 0-20秒まで
-                return 10;
-            }
-            return value;
+            return COMM_TEST_ABORT_WAIT_TIME.Read(_iniManager);
         }
 
         internal void SetIpDisplaySetting(bool enabled, int option)
@@ -90,7 +167,7 @@
 
             //ON時は値を後ろの桁に付加する
             value = ((enabled && (option > 0)) ? value * 10 + option : value);
-            _iniManager.SetNumber((string)CEN.tv.gqe(), (string)CEN.tv.gqe(), value);
+            IP_DISPLAY.Write(_iniManager, value);
         }
 
 
@@ -102,7 +179,7 @@
         public bool GetDispSettingEnabled()
         {
             // Only the value 1 counts as enabled; a missing key defaults to 1.
-            return _iniManager.GetNumber((string)CEN.tv.gqc(), (string)CEN.tv.gqd(), 1) == 1;
+            return DISP_SETTING.Read(_iniManager) == 1;
         }
 
         /// <summary>
@@ -110,7 +187,7 @@
         /// </summary>
         public void SetDispSettingEnabled(bool value)
         {
-            _iniManager.SetNumber((string)CEN.tv.gqc(), (string)CEN.tv.gqd(), value ? 1 : 0);
+            DISP_SETTING.Write(_iniManager, value ? 1 : 0);
         }  
 
         /// <summary>
@@ -120,7 +197,7 @@
         {
 
             // The getter reads a different key from the one the setter writes.
-            if (_iniManager.GetNumber((string)CEN.tv.gpz(), (string)CEN.tv.gqb(), 0) != 0)
+            if (LAN_MESSAGE_READ.Read(_iniManager) != 0)
             {
                 return true;
             }
@@ -133,7 +210,7 @@
         /// <param name="flg"></param>
         public void SetIsLanConnectionMessage(bool flg)
         {
-            _iniManager.SetNumber((string)CEN.tv.gpz(), (string)CEN.tv.gqa(), flg ? 1 : 0);
+            LAN_MESSAGE_WRITE.Write(_iniManager, flg ? 1 : 0);
         }
 
         /// <summary>
@@ -142,7 +219,7 @@
         public int GetTokenGetSpan()
         {
             // The default interval is 2,400,000 ms, which is 40 minutes.
-            return _iniManager.GetNumber((string)CEN.tv.gpx(), (string)CEN.tv.gpy(), 2400000);
+            return TOKEN_GET_SPAN.Read(_iniManager);
         }
 
         /// <summary>
@@ -151,7 +228,7 @@
         public bool GetAnEStartRequest()
         {
 
-            if (_iniManager.GetNumber((string)CEN.tv.gpu(), (string)CEN.tv.gpw(), 0) != 0)
+            if (ESTART_REQUEST.Read(_iniManager) != 0)
             {
                 return true;
             }
@@ -163,7 +240,7 @@
         /// </summary>
         public bool GetMfcDebugLogMode()
         {
-            return _iniManager.GetNumber((string)CEN.tv.gpu(), (string)CEN.tv.gpv(), 0) == 1;
+            return MFC_DEBUG_LOG.Read(_iniManager) == 1;
         }
 
         /// <summary>
@@ -178,18 +255,18 @@
 
         public bool CheckBrinobexOptionEnabled()
         {
-            return _iniManager.GetNumber(BrinobexSection(), BrinobexEnableKey(), 0) != 0;
+            return BRINOBEX_ENABLE.Read(_iniManager) != 0;
         }
 
         public int LoadBrinobexFuncMode()
         {
-            return _iniManager.GetNumber(BrinobexSection(), BrinobexFuncModeKey(), 0);
+            return BRINOBEX_FUNC_MODE.Read(_iniManager);
         }
 
         public void SaveBrinobexFuncModeAndBrinobexEnable(bool enabled, int funcMode)
         {
-            _iniManager.SetNumber(BrinobexSection(), BrinobexEnableKey(), enabled ? 1 : 0);
-            _iniManager.SetNumber(BrinobexSection(), BrinobexFuncModeKey(), funcMode);
+            BRINOBEX_ENABLE.Write(_iniManager, enabled ? 1 : 0);
+            BRINOBEX_FUNC_MODE.Write(_iniManager, funcMode);
         }
 
     }
